A line that ends in several `cxba()` items is measured inconsistently. When leftover width is spread, only the very last of them is ignored, so the last real item stops short of the limit, or the line is not stretched at all. The overflow check has a similar gap: an oversized first item followed by one such item stays as it is, but with two or more the line counts as overflowing, although only `cxba()` items could move. Treat the whole trailing run alike in both cases, so that stretched lines end at the limit and no `cxba()` items are wrapped needlessly.

The class asks the same question in three places: where does the real content of a line end, once the `cxba()` items at its tail are ignored? `UpdateAnchor` and `IsOverflowing` both walk back from the last item until they find one whose `cxba()` is false. `DistributeSpace` does not walk. It looks at the last item only, and if that item has `cxba()` it takes one off the count and uses the item's `cxap()` as the content end. With a single trailing `cxba()` item the three answers agree, and with two or more they do not.

The consequence for stretching is easy to calculate. Take a limit of 100 and five items: a content item from 0 to 40, a `cxba()` item from 40 to 45, a second content item from 45 to 80, and two trailing `cxba()` items at 80 to 85 and 85 to 90. `spaceCount` is 3 here. The present code reduces it to 2 and takes 85 as `contentEnd`, so `extra` is 15 and `step` is 7.5. The second content item moves by only one step and ends at 87.5 instead of 100. The other 7.5 is spent on the gap between the two trailing items, where it does nothing for the edge of the line.

There is a worse variant in which nothing is stretched. If the second content item ends at 95 and the two trailing items cover 95 to 100 and 100 to 105, `contentEnd` is 100, `extra` is 0, and the method returns early. The content is 5 short of the limit, which is more than the 1.0 tolerance, yet the line is left alone. Two adjacent `cxba()` items before a wrap point are enough to cause this, so I consider it an ordinary input rather than an exotic one.

`IsOverflowing` finds the right item but then applies a rule that assumes a trailing run of length one. The condition for exactly two items says that a line whose last item has `cxba()` does not overflow. That makes sense, because when the first item alone is too wide, moving the item after it gains nothing. With three items the exception no longer applies. An item from 0 to 130 with one `cxba()` item behind it is not overflowing at a limit of 100, but the same item with two of them is. The only thing that can then be moved off the line is a `cxba()` item, so the child segment probably receives an item that no reader of the text would expect at the start of a line.

Both faults have the same cause, so I want one definition of the content end that all three methods share. A small private method, `GetLastContentNode`, returns the node of the last item whose `cxba()` is false, or null when every item has it. Returning the node rather than the item matters: `DistributeSpace` needs to walk the items behind it, and `IsOverflowing` needs to know whether anything stands before it. `UpdateAnchor` only reads `cxat()` from it and still leaves the anchor at 0 when there is no such item.

I could patch `DistributeSpace` with its own backward loop and leave the other two methods alone. That would repair the numbers, but it would be a third copy of the same scan, and the disagreement between copies is exactly what produced this bug. I also considered lowering `spaceCount` itself by the length of the trailing run. I reject that because `spaceCount` is a field that other parts of the class probably rely on for wrapping, and only stretching needs the reduced number. A local count derived from it is safer.

In `DistributeSpace` the new local `spaces` starts from `spaceCount` and drops by one for every node after the content node. All of those nodes have `cxba()` by definition. None of them can be the first item, because the content node stands before them, so it does not matter that a leading item is probably left out of `spaceCount`. What remains is the number of gaps that really lie between content items. In the first example that is 1, the content end is 80, `extra` is 20 and `step` is 20. The second content item then runs from 65 to 100, which is what stretching is meant to achieve.

The loop also has to change, not just the count. Today every `cxba()` item it visits increases `shift`, including those in the trailing run. If I corrected only the count, the first trailing item would add another full step of 20 and push the next one away from the content. So I let `spaces` run down as the steps are used, and `shift` grows only while it is above zero. The counted items all come before the trailing run, so the steps are used up by the time the content node is reached. The trailing items then move by the same 20 as the content and sit at 100 and 105, still directly behind it.

Two degenerate cases need an explicit exit. If every item has `cxba()`, there is no content to align and the method returns. If `spaces` is 0, as with one content item followed only by trailing `cxba()` items, there is no gap to widen, and I return instead of dividing by zero. The present code does perform that division, but with a single trailing item the result never reaches a coordinate. With two trailing items it does stretch today, by moving the last one away from its neighbour, and that pointless movement disappears.

For `IsOverflowing` I generalise the existing exception: if the content node has no previous node, the line does not overflow. This covers the `cxba()` half of the two-item rule completely, because in a two-item line whose last item has `cxba()`, the content node is either the first item or null. The rule for two items therefore only needs to keep its `cxaz()` test. The item from 0 to 130 with two trailing items now gives false, just as it already does with one. A line with content before the overflowing item still compares `cxat()` with the limit using the same strict comparison.

A caller will notice different coordinates on stretched lines that end in two or more `cxba()` items, and fewer wrapped `cxba()` items behind an oversized first item. Lines with no trailing `cxba()` item or exactly one keep their present coordinates, since the content end and the count come out the same. The one assumption is that the `cxap()` of a single trailing item equals the `cxat()` of the item before it. That probably holds because items are laid end to end, but it still has to be checked where extra spacing is applied. The summaries of both methods have to describe the run instead of a single item.

Tests should pin down the first example with its final coordinates, including the trailing items at 100 and 105, and the variant where the content ends at 95 and must now reach 100. A line with one trailing item should give identical results before and after. For overflow, I would check an oversized first item with one, two and three trailing `cxba()` items, all expected to stay on the line. A further line, with a fitting item, a gap, an oversized item and two trailing items, must still report overflow. A line made only of `cxba()` items should neither move nor wrap.

@@ -197,16 +197,11 @@
 
     private void UpdateAnchor()
     {
-        // Scans from the end and stops at the first item whose cxba() is false. If every item has
-        // it set, the anchor stays 0.
-        for (var node = this.GetItems().Last; node != null; node = node.Previous)
-        {
-            if (!node.Value.cxba())
-            {
-                this.SetAnchor(node.Value.cxat());
-
-                break;
-            }
+        // If every item has cxba() true, the anchor stays 0.
+        var content = this.GetLastContentNode();
+        if (content != null)
+        {
+            this.SetAnchor(content.Value.cxat());
         }
     }
 
@@ -259,6 +254,21 @@
         return this.GetItems().Count == 0
             ? null
             : this.GetItems().Last.Value;
+    }
+
+    /// <summary>
+    /// Returns the node of the last item whose cxba() is false, or null when there is none. Every
+    /// item after that node belongs to the trailing run of cxba() items.
+    /// </summary>
+    private LinkedListNode<krn> GetLastContentNode()
+    {
+        var node = this.GetItems().Last;
+        while (node != null && node.Value.cxba())
+        {
+            node = node.Previous;
+        }
+
+        return node;
     }
 
     private int GetItemCount()
@@ -399,11 +409,11 @@
     }
 
     /// <summary>
-    /// Needs at least two items, and a trailing cxba() item is left out of both the width and the
-    /// count. When more than 1.0 of width is free, each item from the second on moves by one step
-    /// for every cxba() item before it. Example: limit 100, content end 90 and two cxba() items
-    /// give a step of 5. Items after the first cxba() item then move 5 and those after the second
-    /// move 10, so the content ends at 100.
+    /// Needs at least two items, and the whole trailing run of cxba() items is left out of both the
+    /// width and the count. When more than 1.0 of width is free, each item from the second on moves
+    /// by one step for every counted cxba() item before it. Example: limit 100, content end 90 and
+    /// two counted cxba() items give a step of 5. Items after the first one then move 5 and those
+    /// after the second move 10, so the content ends at 100 and the trailing run follows it.
     /// </summary>
     private void DistributeSpace(double limit)
     {
@@ -412,17 +422,20 @@
             return;
         }
 
-        var last = this.GetLastItem();
-        double contentEnd = last.cxat();
+        var content = this.GetLastContentNode();
+        if (content == null)
+        {
+            return;
+        }
+
         int spaces = this.spaceCount;
-        if (last.cxba())
+        for (var node = content.Next; node != null; node = node.Next)
         {
             spaces--;
-            contentEnd = last.cxap();
-        }
-
-        double extra = limit - contentEnd;
-        if (extra <= 1.0)
+        }
+
+        double extra = limit - content.Value.cxat();
+        if (extra <= 1.0 || spaces <= 0)
         {
             return;
         }
@@ -434,8 +447,10 @@
         {
             var item = node.Value;
             item.cxaq(item.cxap() + shift);
-            if (node.Value.cxba())
+            // Only the counted items add a step. The trailing run just moves with the content.
+            if (spaces > 0 && item.cxba())
             {
+                spaces--;
                 shift += step;
             }
         }
@@ -573,8 +588,9 @@
 
     /// <summary>
     /// Ignores trailing cxba() items and compares the end of the last other item with the line
-    /// limit. With exactly two items, overflow also requires the last item to have neither cxaz()
-    /// nor cxba().
+    /// limit. When that item is also the first one, only cxba() items could move to the child, so
+    /// the line does not count as overflowing. With exactly two items, overflow also requires the
+    /// last item not to have cxaz().
     /// </summary>
     private bool IsOverflowing()
     {
@@ -583,20 +599,13 @@
             return false;
         }
 
-        LinkedListNode<krn> node = this.GetItems().Last;
-        while (node != null && node.Value.cxba())
-        {
-            node = node.Previous;
-        }
-
-        if (node == null)
+        var content = this.GetLastContentNode();
+        if (content == null || content.Previous == null)
         {
             return false;
         }
 
-        double end = node.Value.cxat();
-
-        return end > this.GetLineLimit() && (this.GetItemCount() != 2 || (!this.GetLastItem().cxaz() && !this.GetLastItem().cxba()));
+        return content.Value.cxat() > this.GetLineLimit() && (this.GetItemCount() != 2 || !this.GetLastItem().cxaz());
     }
 
     /// <summary>
